The pool's limit is fixed when it is created, and it never gives idle objects back. After a load spike it can hold up to maxCapacity objects for the rest of the process, even when steady traffic needs only a few. The only way to change the limit is to call Initialize again. That replaces the shared instance while objects are still outside, so their accounting is lost.

A running pool should let callers lower or raise its limit, and release surplus idle objects on demand. Counts and return behaviour should stay correct under concurrent use.

Today the pool keeps its limit in a readonly `maxCapacity` that only the private constructor sets. `ReturnObject` checks each return against it with a compare-exchange loop on `countAvailable`. An object is enqueued only if that loop reserved a slot. Otherwise its finalizer is suppressed, it is dropped, and a warning is traced. `GetObject` takes from the queue or makes a new object. Nothing in the class ever takes an idle object out of the queue except `GetObject`. Once a burst has filled the queue to the limit, those objects stay pooled until someone asks for them.

Take a pool made with a limit of 1000 that saw a burst of 1000 concurrent users. After the burst all 1000 objects come back, and `CountAvailable` reads 1000. If steady traffic then needs 10 objects at a time, 990 objects stay in memory indefinitely. The class offers no way to reduce that. `Initialize` is the only entry point that takes a limit. Calling it again builds a fresh instance with fresh counters and registers it again. Objects currently outside are then probably returned through the new `Instance`, whose `countOutside` never counted them. So re-initialising is not a usable way to retune a live pool.

I want two operations on the running pool. The first releases idle objects down to a target count. The second changes the limit and immediately releases whatever exceeds the new limit. They are one feature: after a change, the pool's idle size can move downward as well as upward. Raising the limit needs no release step. Returns simply start being accepted again because `ReturnObject` compares against the new value.

For the release I follow the pattern `ReturnObject` already uses. The slot is given up by the same compare-exchange that checks the count. The loop reads `countAvailable`, stops once it is at or below the target, and otherwise tries to swap it to one less. Only after that swap succeeds does it dequeue an object. The alternative is to dequeue first and decrement afterwards, the way `GetObject` does. That would let two concurrent trims both pass the check and push the pool below the target. Reserving the decrement first makes the target exact against other trimmers.

Reserving first has its own edge case: the count can be ahead of the queue. A returning thread raises `countAvailable` before it enqueues, and a getter dequeues before it decrements. Either way the count can exceed the queue length briefly, and the trim's `TryDequeue` can then fail even though the slot was reserved. In that case I give the slot back with an increment and stop rather than spin.

Consider the getter case with count 1 and one object queued. The getter dequeues, the trim swaps 1 to 0, and the trim's dequeue fails. The trim re-increments to 1, then the getter decrements to 0. The end state is consistent: an empty queue and a count of zero. Without the give-back the count would end at minus one.

Each released object gets `GC.SuppressFinalize`, for the same reason given in `ReturnObject`. The finalizer probably hands objects back through `ReturnObject`. A trimmed object that still had its finalizer registered would find its way back into the pool and undo the trim. Trimmed objects were idle, so `countOutside` is not touched. Both methods return how many objects they released, which is cheap and useful for callers and tests.

Changing the limit means `maxCapacity` can no longer be readonly. I write it with `Interlocked.Exchange` and read it with `Volatile.Read`, and expose it through a read-only `MaxCapacity` property so callers can inspect the current value. In `ReturnObject` the limit is used twice: in the loop condition and in the keep-or-drop decision after it, plus once more for the warning. The file's own comment relies on the second check being true exactly when the compare-exchange succeeded. If the field were re-read each time, a concurrent limit change between the loop and the `if` could break that. An object could get a reserved slot but be treated as rejected, or the reverse. So `ReturnObject` now reads the limit once into a local, and all three comparisons use that snapshot.

There is one remaining race, and it is bounded. A returner that took its snapshot before a limit was lowered can still reserve a slot under the old limit after the trim has finished. That leaves the pool at most one object per such returner above the new limit. The next return is rejected anyway, and a later trim removes the excess. I accept that rather than add a lock around every return.

Negative values are rejected with `ArgumentOutOfRangeException` for both the new limit and the trim target. A negative target would just mean "empty the pool", but a negative limit written into the field would make every future `curAvailable < limit` false. That quietly turns the pool off, and it is almost certainly a caller bug. A limit of zero stays allowed and means returned objects are always dropped.

Worked values, with no concurrency. Suppose the limit is 1000 and 1000 objects are idle, and the limit is set to 100. The limit becomes 100, the trim releases 900 objects, and the call returns 900. `CountAvailable` reads 100 and `CountOutside` is unchanged. Trimming that pool to 20 returns 80 and leaves 20. Trimming it to 200 returns 0 and leaves 100. A return into a pool at its limit of 100 still takes the `curAvailable >= limit` branch, returns false, decrements `CountOutside`, and traces the same warning text as today. Under the current code the only outcome in that first scenario is 1000 idle objects and no way to release them.

I also correct the comments this makes false or incomplete. The class summary now says the limit can change and the pool can shrink, and the field comment says why it is no longer readonly. `Initialize` gets a note that calling it again is not the way to retune a running pool. Existing callers are unaffected: `GetObject`, `CreateObject`, the counters and `ReturnObject`'s results for a fixed limit behave as before. A test should fill a small pool, trim it, and check the returned count and `CountAvailable`. It should then lower the limit below the idle count and check both the release and that the next return gives false. Raising the limit again should make returns accepted once more, and `CountOutside` should stay untouched by both operations.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FIFO pool that grows on demand. An empty queue makes a new object, and returned objects are
-    /// kept up to maxCapacity.
+    /// kept up to maxCapacity. The limit can be changed at run time, and idle objects can be
+    /// released with Trim so the pool shrinks back after a burst.
     /// </summary>
     public class ConcurrentExpandableDirtyObjectPool<TPoolObject> : IDirtyObjectPool<TPoolObject>, IDirtyObjectReleaser where TPoolObject : PoolableDirtyObject<TPoolObject>, new()
     {
@@ -20,11 +21,17 @@
 
         private long countOutside;
         private long countAvailable;
-        private readonly int maxCapacity;
+        // Not readonly: SetMaxCapacity replaces it while other threads return objects.
+        private int maxCapacity;
 
         public long CountAvailable { get { return Interlocked.Read(ref countAvailable); } }
         public long CountOutside { get { return Interlocked.Read(ref countOutside); } }
+        public int MaxCapacity { get { return Volatile.Read(ref maxCapacity); } }
         
+        /// <summary>
+        /// Creates the shared pool. Calling it again replaces Instance and loses track of the objects
+        /// still outside; use SetMaxCapacity to change the limit of a running pool.
+        /// </summary>
         public static void Initialize(int defaultPoolCapacity, int maxPoolCapacity)
         {
             Instance = new ConcurrentExpandableDirtyObjectPool<TPoolObject>(defaultPoolCapacity, maxPoolCapacity);
@@ -68,6 +75,56 @@
             return obj;
         }
 
+        /// <summary>
+        /// Changes the number of idle objects the pool keeps. Lowering the limit releases the surplus
+        /// idle objects at once; objects still outside are dropped on return while the pool is full.
+        /// </summary>
+        /// <returns>The number of idle objects released.</returns>
+        public int SetMaxCapacity(int maxPoolCapacity)
+        {
+            if (maxPoolCapacity < 0)
+                throw new ArgumentOutOfRangeException("maxPoolCapacity", maxPoolCapacity, "Pool capacity must not be negative.");
+
+            Interlocked.Exchange(ref maxCapacity, maxPoolCapacity);
+            return Trim(maxPoolCapacity);
+        }
+
+        /// <summary>
+        /// Releases idle objects until at most targetAvailable remain in the pool. Released objects
+        /// leave the pool for good and are collected by the GC.
+        /// </summary>
+        /// <returns>The number of idle objects released.</returns>
+        public int Trim(int targetAvailable)
+        {
+            if (targetAvailable < 0)
+                throw new ArgumentOutOfRangeException("targetAvailable", targetAvailable, "Target count must not be negative.");
+
+            var released = 0;
+            while (true)
+            {
+                // The slot is given up by the same compare-exchange that checks it, as in ReturnObject.
+                var curAvailable = Interlocked.Read(ref countAvailable);
+                if (curAvailable <= targetAvailable)
+                    break;
+                if (Interlocked.CompareExchange(ref countAvailable, curAvailable - 1, curAvailable) != curAvailable)
+                    continue;
+
+                TPoolObject obj;
+                if (!innerObjectContainer.TryDequeue(out obj))
+                {
+                    // A returning thread has reserved its slot but not enqueued yet, or a getter
+                    // took the object before decrementing; give the slot back and stop.
+                    Interlocked.Increment(ref countAvailable);
+                    break;
+                }
+
+                // Without this the finalizer would hand the object back to the pool.
+                GC.SuppressFinalize(obj);
+                released++;
+            }
+            return released;
+        }
+
         public bool ReturnObject(PoolableDirtyObjectBase obj)
         {
             // Throws InvalidCastException if obj belongs to another pool type. The reference count
@@ -76,13 +133,16 @@
             typedObj.ClearReferences();
 
             // a place in the pool is taken by the same compare-exchange that checks it
+            // The limit is read once so the loop and the decision below agree even if
+            // SetMaxCapacity changes it meanwhile.
+            var limit = Volatile.Read(ref maxCapacity);
             long curAvailable;
             do
                 curAvailable = Interlocked.Read(ref countAvailable);
-            while (curAvailable < maxCapacity && !obj.ManualCreated && Interlocked.CompareExchange(ref countAvailable, curAvailable + 1, curAvailable) != curAvailable);
+            while (curAvailable < limit && !obj.ManualCreated && Interlocked.CompareExchange(ref countAvailable, curAvailable + 1, curAvailable) != curAvailable);
             // True here only when the compare-exchange succeeded, so the pool slot is reserved
             // before the enqueue.
-            if (curAvailable < maxCapacity && !obj.ManualCreated)
+            if (curAvailable < limit && !obj.ManualCreated)
             {
                 Interlocked.Decrement(ref countOutside);
                 // countAvailable was raised first, so CountAvailable may briefly exceed the queue
@@ -94,7 +154,7 @@
             // object be collected for good.
             GC.SuppressFinalize(obj);
             Interlocked.Decrement(ref countOutside);
-            if (curAvailable >= maxCapacity)
+            if (curAvailable >= limit)
                 Trace.TraceWarning("!!!!!!!!!!! Pool max limit exceeded: Count={0} Type={1}", curAvailable, obj.Type.FullName);
 
             if (obj.ManualCreated)
